Painting several chart elements in a row leaves only the last one visible. ReCreate and ReLayout each clear the whole canvas before painting the style key of a single element, so the second call wipes out what the first one painted, and the canvas is flushed every time.

Callers need a way to group such calls, including NewLayout, so that everything requested in the group ends up on the canvas together after one clear and one flush. Groups may nest, and closing one that was never opened should be an error. Calls made outside a group must keep painting immediately.

ReCreate and ReLayout each serve exactly one element. As the header comment says, they paint the style key that GetStyleKey resolves from the draw context's element, and, like NewLayout, they clear, draw and flush. That works while one element changes at a time. It fails once a caller has two changed elements, because the canvas is cleared at the start of the second call and the first element's picture goes with it.

Take two elements whose style keys are "A" and "B". Today a caller who wants both calls ReCreate for each. The canvas sees a clear, the drawing of "A" and a flush, then another clear, the drawing of "B" and another flush. Assuming Clear empties the whole surface, which its name strongly suggests, only "B" remains at the end, and "A" was probably on screen for a moment before it vanished.

The only way out today is NewLayout, which draws everything. That is correct but blunt: a caller who knows that two keys matter has to ask for all of them. Nothing lies between one key and the full set, and that gap is what I want to close, without touching what a lone call does.

One option is an overload that takes a collection of draw contexts. I decide against it because it only helps when a single caller holds all the contexts at once. Changes more likely reach the proxy from separate places, each calling ReCreate or ReLayout for its own element. An overload would also need a twin for each of the two methods and still could not mix them in one pass.

So I go for an explicit batch: BeginLayoutBatch opens it, EndLayoutBatch closes it, and in between the three existing methods record their request instead of painting. Code that already calls them needs no change to take part. IChartDrawable's ReLayout should join in as well, since it probably just delegates to the public method; that is worth confirming. IsLayoutBatched lets a caller ask whether painting is currently held back.

For the example above, the batch records "A" and then "B", and the closing call issues one Clear, Draw("A"), Draw("B") and one Flush. Both elements survive because nothing clears the canvas between them. The requests are painted in the order in which they were recorded, so where two pictures overlap, the later one lies on top, which is what a caller would expect.

ReCreate and ReLayout are not interchangeable, because the canvas has separate Draw and Redraw calls for them. I therefore keep a flag beside each key, true for Redraw and false for Draw. If the same key is requested twice, I remove the earlier entry and append the new one. ReCreate for "A", ReLayout for "B" and then ReLayout for "A" gives Redraw("B") followed by Redraw("A"). The last request for a key wins, just as it does when every call paints at once.

NewLayout inside a batch needs its own rule. Played out literally, NewLayout followed by ReCreate for "A" leaves only "A" today, since the second call clears the canvas. In a batch the point is to collect, so a full draw absorbs everything: it drops the keys recorded so far and makes later ones unnecessary. The closing call then issues Clear, DrawAll and Flush, wherever in the batch NewLayout came. I take it that DrawAll covers every key, as the header's wording says.

I resolve the style key when the request is recorded, not when the batch closes. That keeps the lookup tied to the style in force at the moment of the call, as it is now, and an error during the lookup surfaces at the call responsible for it. The cost is that a series whose style code changes later in the same batch keeps its old key unless it is requested again. I think that is acceptable.

GetStyleKey can probably return null for a series without a matching style entry. The batch neither filters nor replaces a null key; it goes on to Draw or Redraw as it stands. Comparing keys with == is safe for null, so the replacement rule holds there too. Should the canvas throw on such a key, the ones queued behind it are not painted. Silently skipping it would hide a style problem, so I prefer to let the error out.

Nesting matters because a helper may open its own batch while its caller already has one open. A plain depth counter handles this: only the close that brings it back to zero paints. Closing without a matching open throws an InvalidOperationException, since a counter sliding below zero would make the next open ineffective and the mistake hard to trace. A batch in which nothing was requested leaves the canvas alone, because a clear with no draw would blank a valid picture.

Failure during painting deserves care. The closing call copies the recorded requests and resets the batch state before it touches the canvas, so a draw that throws leaves nothing behind to leak into the next batch. Flush sits in a finally block, matching the rule stated for the existing methods. Callers should in turn put the closing call in their own finally block; otherwise an exception keeps the proxy holding back every later paint.

Outside a batch the counter is zero, the new check at the top of each method is false, and the method continues into the same try block with the same Clear as its first step. Existing callers therefore see no difference. The header comment claims that all three methods always clear, draw and flush, which stops being entirely true, so it has to describe the exception. The counter is not guarded against use from several threads; painting presumably happens on one thread anyway.

A test should use a canvas that records its calls. It should pin down that two ReCreate calls in a batch give one Clear, two Draw calls in order and one Flush, and that nothing is recorded before the outermost close. Further cases are a repeated key with mixed kinds, NewLayout placed before and after a single key, an empty batch, an unmatched close, and a draw that throws, after which the canvas is flushed and a fresh batch starts clean. One case without a batch should confirm immediate painting.

@@ -2,8 +2,12 @@
  * Forwards the name, title, font style, text, tooltip and style getters to the host in lay, which
  * NewFrameworkView stores, so those getters need that call first. ReCreate and ReLayout redraw the
  * canvas for the style key that GetStyleKey resolves from the draw context's element, and
- * NewLayout draws everything. All three clear, draw and then flush.
+ * NewLayout draws everything. All three clear, draw and then flush, except between
+ * BeginLayoutBatch and EndLayoutBatch: there they only record what to paint, and the outermost
+ * EndLayoutBatch paints it in one pass.
  */
+using System;
+using System.Collections.Generic;
 using LanvoDex.General.Paper.Font.Common;
 
 internal partial class ChartElementProxy : IChartHost, IChartElement, IChartDrawable, IChartPart, IChartLayout
@@ -62,6 +66,22 @@
         get { return paintCanvas; }
     }
 
+    /// <summary>
+    /// True while a BeginLayoutBatch call is still waiting for its EndLayoutBatch.
+    /// </summary>
+    public bool IsLayoutBatched
+    {
+        get { return layoutBatchDepth > 0; }
+    }
+
+    private int layoutBatchDepth;
+    // Set when NewLayout is called in a batch; the full draw then replaces the single keys.
+    private bool pendingDrawAll;
+    // Style keys requested in a batch, in painting order. The value is true for Redraw and
+    // false for Draw.
+    private readonly List<KeyValuePair<string, bool>> pendingStyleKeys =
+        new List<KeyValuePair<string, bool>>();
+
     #endregion
 
     #region 基础方法
@@ -81,8 +101,77 @@
         lay = framework;
         useLayoutView = true;
     }
+    /// <summary>
+    /// Holds back the painting of NewLayout, ReCreate and ReLayout until the matching
+    /// EndLayoutBatch, so that several elements are painted together. Batches may be nested.
+    /// </summary>
+    public void BeginLayoutBatch()
+    {
+        layoutBatchDepth++;
+    }
+    /// <summary>
+    /// Closes a batch. Closing the outermost one paints everything requested in it; if nothing
+    /// was requested, the canvas is left alone.
+    /// </summary>
+    public void EndLayoutBatch()
+    {
+        if (!IsLayoutBatched)
+        {
+            throw new InvalidOperationException("EndLayoutBatch was called without BeginLayoutBatch.");
+        }
+        layoutBatchDepth--;
+        if (IsLayoutBatched || (!pendingDrawAll && pendingStyleKeys.Count == 0))
+        {
+            return;
+        }
+        // The requests are taken over before painting, so a draw call that throws leaves none
+        // behind for the next batch.
+        bool drawAll = pendingDrawAll;
+        KeyValuePair<string, bool>[] styleKeys = pendingStyleKeys.ToArray();
+        pendingDrawAll = false;
+        pendingStyleKeys.Clear();
+        try
+        {
+            paintCanvas.Clear();
+            if (drawAll)
+            {
+                paintCanvas.DrawAll();
+            }
+            foreach (KeyValuePair<string, bool> pending in styleKeys)
+            {
+                if (pending.Value)
+                {
+                    paintCanvas.Redraw(pending.Key);
+                }
+                else
+                {
+                    paintCanvas.Draw(pending.Key);
+                }
+            }
+        }
+        finally
+        {
+            paintCanvas.Flush();
+        }
+    }
+    private void HoldStyleKey(string styleKey, bool redraw)
+    {
+        if (pendingDrawAll)
+        {
+            return;
+        }
+        // The last request for a key wins, as it does when every call paints at once.
+        pendingStyleKeys.RemoveAll(pending => pending.Key == styleKey);
+        pendingStyleKeys.Add(new KeyValuePair<string, bool>(styleKey, redraw));
+    }
     public void NewLayout(object data)
     {
+        if (IsLayoutBatched)
+        {
+            pendingDrawAll = true;
+            pendingStyleKeys.Clear();
+            return;
+        }
         try
         {
             paintCanvas.Clear();
@@ -98,6 +187,11 @@
 
     public void ReCreate(object data, DrawContext context)
     {
+        if (IsLayoutBatched)
+        {
+            HoldStyleKey(GetStyleKey(context.Element), false);
+            return;
+        }
         try
         {
             paintCanvas.Clear();
@@ -110,6 +204,11 @@
     }
     public void ReLayout(object customData, DrawContext context)
     {
+        if (IsLayoutBatched)
+        {
+            HoldStyleKey(GetStyleKey(context.Element), true);
+            return;
+        }
         try
         {
             paintCanvas.Clear();
